The menu tests only exercise the happy paths. Escape with a window open is checked only while the options panel is closed, so nobody checks that Escape leaves an already open panel alone. The slider is tried at one middle value. Closing buttons are only pressed after their window was opened. Scene changes are only tried while the rain is playing. Language changes are only tried as single one-way changes.

I want the suite to cover these boundary cases so that regressions in the options object and the menu scenes are caught.

Today the options tests follow one path through each feature. `EscapeOpensAndClosesTheOptionsUnlessAWindowIsOpen` opens the panel with Escape and closes it with Escape. Only after that, with the panel already back at scale zero and time at 1, does it set `Window_exist` and check that nothing moves. That proves only that Escape does not open the panel over a window. If `Option_script` checked `Window_exist` only on the opening branch, the test would still pass. In that case a player with an open window over the options could press Escape, close the panel underneath it and unpause the game. I want a test that opens the panel first, marks a window open, taps Escape and expects time to stay at 0 and the panel to stay at `Vector3.one`. The test then clears the flag and checks that Escape closes the panel normally again. That last part shows the guard is a guard and not a panel stuck open.

The slider is checked at a single value, 0.3, after the checkmark has been put back to scale one. Its two ends are the cases most likely to be mishandled. A zero value could be treated as a mute, or a one could be clamped or scaled. I plan a two-row theory for 0 and 1 with the checkmark left at its default scale. Each row expects the music volume to equal the value and `mute` to stay false. For the row at 0 the current suite has no expectation at all. The new lines require a volume of exactly 0 with the source unmuted, which keeps the slider and the checkmark as separate controls.

The same test leaves open what happens when the slider moves while the checkmark mutes everything. The sensible behaviour is that the volume follows the slider even while muted, and the checkmark returning to scale one brings the sound back at that volume. So a second case shrinks the checkmark to 0.7, sets the slider to 0.6 and runs a frame, expecting the music muted. It then restores the checkmark and runs another frame, expecting the music unmuted at 0.6. If the script only applied the slider while unmuted, the volume would come back at its previous value instead.

The language theory has one row where closing causes no load: `3.FIRST_STAGE` with "ENGLISH". That row only makes sense if the language the options opened with was already ENGLISH. So "no change, no load" is pinned down for one stage scene only. The other five rows all change the language. I want the same no-change expectation for a second stage, `11.SECOND_ADD_STAGE` at stage 3, and for two non-stage scenes, BASEMENT and ENDING. The non-stage scenes matter because their change branch leaves for the main menu rather than reloading. An implementation that always left the non-stage scenes on `Option_out` would pass every existing row. The new rows expect `next` to stay null and time to be back at 1, exactly as the present ENGLISH row does.

A subtler case is a language changed and then changed back before closing. From the player's point of view nothing changed, so nothing should reload. I write that as a separate two-row theory rather than more rows of the first one. It must not depend on which language the scene starts in. It reads `Localization.language` after `Option_in`, switches to the other of "ENGLISH" and "한국어", switches back, then calls `Option_out`. For BASEMENT starting in ENGLISH, the present suite has nothing that notices a load to 2.MAIN_MENU in this sequence. The new test expects `next` to be null. The same holds for the stage row, where a reload of `11.SECOND_ADD_STAGE` would be the failure.

The close buttons are only ever pressed after their window was opened. `No` follows `Yesorno`, `Developer_out` follows `Developer_in`, and `Window_Out` follows a tween that was played with `Window_exist` set. Pressing a close button with nothing open is an easy way to break state. For example, `Developer_out` could flip colliders instead of setting them, or `Window_Out` could reset time to a wrong value. The new test presses `No` and `Developer_out` first and expects `sure` and `credits` inactive with every label collider enabled. It then calls `Window_Out` with no window and expects the flag false and time at 1.

The same test also calls `Developer_in` twice and `Developer_out` once, expecting all labels enabled again. If the colliders were toggled rather than set, the double open would leave them enabled. The assertion right after the double open would catch that, before the single close disabled them and the last assertion was reached. I take the collider array before any of these calls, as the existing test does after `Developer_in`, so the very same four colliders are checked throughout. Taking it later would not change what is found, since `FindObjectsOfType` returns active objects and the labels never go inactive.

Scene changes are only tested with the rain playing. `MenuButtonsThatLeaveTheMenu` starts sound 2 before `Start_button`, and `CreditsReturnToTheMainMenuInSilence` plays it before `GoMain`. Both stop the sound as part of leaving. A stop that assumes a clip is loaded, or that resets loop state on a source that never played, could fail on a fresh launch where the rain never started. The new test calls `Start_button` straight from a fresh `MenuOptions` and expects LOADING with the source not playing. It then enters CREDIT without playing anything, calls `GoMain`, and expects 2.MAIN_MENU with the source still silent.

The main menu test stops at one check that the rain volume reached exactly 1 after 2.5 seconds. A fade that keeps adding a step each frame without clamping would pass that check at exactly that moment and then exceed 1 later. Depending on how the fake audio source treats values above one, it might be clamped silently or stored as is. I add three more seconds and check that the volume is still exactly 1 and the rain still playing. That costs a few lines and sharpens an existing test without loosening anything in it.

I considered putting the no-window cases inside `MenuButtonsWithinTheMenu` instead of writing new tests. That test already has a long sequence whose order matters, for instance `Yesorno` before `Developer_in` so that `Developer_in` can be seen closing `sure`. Putting unopened-close calls at its start would change the state that sequence relies on. Separate facts keep each failure pointing at one behaviour. The same goes for the Escape case: the existing test ends with the panel closed and the flag set, so continuing from there would need the flag cleared and the panel reopened anyway.

Everything the new tests call is already used here in the same way. That covers `MenuOptions`, `BuildOptions` with `SceneRoot`, `BuildStage`, `Wake`, `Tap`, `Engine.Frame` and `Engine.Seconds`, the four manager singletons, `EnterScene`, and `SceneManager.sceneLoaded`. No new import is needed. The fields `panel`, `checkmark`, `slider`, `sure` and `credits` are set by `BuildOptions` and read the same way the current tests read them. `Engine.Seconds` already runs with time at 0 in the Escape test, so the panel tween is evidently expected to run unscaled, and the new Escape case relies on that just as the old one does.

The header comment lists what the tests check. It should also say that the edges are covered: closing what is not open, the slider's ends, Escape over an open window, and leaving scenes with nothing playing. That way a reader knows these cases are intended and not accidental.

None of the existing assertions change, and no helper's signature changes. The language theory keeps its six rows and gains three. `MainMenuPlaysItsMusicAndFadesTheRainIn` keeps its checks and only gains the later clamp check.

@@ -5,7 +5,8 @@
  * into Option_script. MenuOptions builds them under an inactive root and then activates it, so
  * every component wakes together after a scene load. The tests then call the buttons' public
  * methods or tap keys, and check the time scale, panel scale, sound players, prefs and active
- * scene.
+ * scene. Edge cases cover closing what is not open, the slider's ends, Escape over an open
+ * window, a language changed and changed back, and leaving scenes with nothing playing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -159,6 +160,10 @@
         Assert.InRange(rain.volume, 0.35f, 0.6f);
         Engine.Seconds(1.5f);
         Assert.Equal(1, rain.volume);
+        // The fade stops at full volume rather than climbing past it.
+        Engine.Seconds(3);
+        Assert.Equal(1, rain.volume);
+        Assert.True(rain.isPlaying);
     }
 
     /// <summary>Escape plays the open group with the game paused, then the close group; not while a window is open.</summary>
@@ -181,6 +186,31 @@
         // With a window marked open, Escape is expected to change neither the time scale nor the
         // panel.
         option.Window_exist = true;
+        Tap(KeyCode.Escape);
+        Engine.Seconds(0.5f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(Vector3.zero, panel.transform.localScale);
+    }
+
+    /// <summary>An open panel stays open and the game stays paused while a window is marked open.</summary>
+    [Fact]
+    public void EscapeLeavesTheOpenOptionsAloneWhileAWindowIsOpen()
+    {
+        Option_script option = MenuOptions();
+        Tap(KeyCode.Escape);
+        Engine.Seconds(0.5f);
+        Assert.Equal(Vector3.one, panel.transform.localScale);
+
+        // A window opened over the options takes Escape; the panel must neither close nor
+        // unpause the game under it.
+        option.Window_exist = true;
+        Tap(KeyCode.Escape);
+        Engine.Seconds(0.5f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(Vector3.one, panel.transform.localScale);
+
+        // Once the window is gone, Escape closes the options again.
+        option.Window_exist = false;
         Tap(KeyCode.Escape);
         Engine.Seconds(0.5f);
         Assert.Equal(1, Time.timeScale);
@@ -209,6 +239,37 @@
         Assert.Equal(0.3f, sources[0].volume);
     }
 
+    /// <summary>The slider's two ends are volumes too: 0 silences the music without muting it.</summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void SliderEndsBecomeTheMusicVolume(float value)
+    {
+        MenuOptions();
+        AudioSource music = Music_manager_script.Instance.source;
+        slider.value = value;
+        Engine.Frame();
+        Assert.Equal(value, music.volume);
+        Assert.False(music.mute);
+    }
+
+    [Fact]
+    public void SliderMovedWhileMutedIsTheVolumeAfterTheUnmute()
+    {
+        MenuOptions();
+        AudioSource music = Music_manager_script.Instance.source;
+        // The volume follows the slider even while the checkmark mutes everything.
+        checkmark.transform.localScale = new Vector3(0.7f, 0.7f, 1);
+        slider.value = 0.6f;
+        Engine.Frame();
+        Assert.True(music.mute);
+
+        checkmark.transform.localScale = Vector3.one;
+        Engine.Frame();
+        Assert.False(music.mute);
+        Assert.Equal(0.6f, music.volume);
+    }
+
     /// <summary>Closing the options after a language change restarts a stage or leaves the other scenes for the menu; no change, no load.</summary>
     [Theory]
     [InlineData("11.SECOND_ADD_STAGE", 3, "한국어", "11.SECOND_ADD_STAGE")]
@@ -217,6 +278,9 @@
     [InlineData("ELEVATOR", 0, "한국어", "2.MAIN_MENU")]
     [InlineData("BASE_09", 0, "한국어", "2.MAIN_MENU")]
     [InlineData("ENDING", 0, "한국어", "2.MAIN_MENU")]
+    [InlineData("11.SECOND_ADD_STAGE", 3, "ENGLISH", null)]
+    [InlineData("BASEMENT", 0, "ENGLISH", null)]
+    [InlineData("ENDING", 0, "ENGLISH", null)]
     public void LanguageChangeRestartsOrLeavesTheScene(string scene, int stage, string language, string loaded)
     {
         BuildStage(scene, stage);
@@ -233,6 +297,28 @@
         // A stage row reloads its own scene, the other rows load the main menu, and the ENGLISH
         // row expects no load; every row expects time back at 1.
         Assert.Equal(loaded, next);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    /// <summary>A language changed and changed back before the options close counts as no change.</summary>
+    [Theory]
+    [InlineData("11.SECOND_ADD_STAGE", 3)]
+    [InlineData("BASEMENT", 0)]
+    public void LanguageChangedBackBeforeClosingLoadsNothing(string scene, int stage)
+    {
+        BuildStage(scene, stage);
+        Option_script option = BuildOptions(SceneRoot);
+        Wake();
+        string next = null;
+        SceneManager.sceneLoaded += (s, mode) => next = s.name;
+
+        option.Option_in();
+        string before = Localization.language;
+        Localization.language = before == "ENGLISH" ? "한국어" : "ENGLISH";
+        Localization.language = before;
+        option.Option_out();
+        Engine.Frame();
+        Assert.Null(next);
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -281,6 +367,34 @@
         Assert.True(Application.isQuitting);
     }
 
+    /// <summary>The close buttons are harmless when their window is already closed.</summary>
+    [Fact]
+    public void ClosingWhatIsNotOpenChangesNothing()
+    {
+        Option_script option = MenuOptions();
+        BoxCollider2D[] labels = Object.FindObjectsOfType<BoxCollider2D>();
+        option.No();
+        Assert.False(sure.activeSelf);
+        option.Developer_out();
+        Assert.False(credits.activeSelf);
+        Assert.All(labels, label => Assert.True(label.enabled));
+
+        // Window_Out with no window marked open leaves the flag clear and time running.
+        option.Window_Out();
+        Engine.Seconds(0.5f);
+        Assert.False(option.Window_exist);
+        Assert.Equal(1, Time.timeScale);
+
+        // Opening the credits twice still needs only one Developer_out to give the labels back.
+        option.Developer_in();
+        option.Developer_in();
+        Assert.True(credits.activeSelf);
+        Assert.All(labels, label => Assert.False(label.enabled));
+        option.Developer_out();
+        Assert.False(credits.activeSelf);
+        Assert.All(labels, label => Assert.True(label.enabled));
+    }
+
     [Fact]
     public void MenuButtonsThatLeaveTheMenu()
     {
@@ -337,4 +451,20 @@
         Assert.Equal("2.MAIN_MENU", ActiveScene);
         Assert.False(SfxManager3.Instance.source.isPlaying);
     }
+
+    /// <summary>Leaving for LOADING or the main menu works when the rain was never started.</summary>
+    [Fact]
+    public void LeavingWithoutRainStillLoadsTheNextScene()
+    {
+        MenuOptions().Start_button();
+        Engine.Frame();
+        Assert.Equal("LOADING", ActiveScene);
+        Assert.False(SfxManager3.Instance.source.isPlaying);
+
+        EnterScene("CREDIT");
+        Add<CreditManager>(Make("CreditManager")).GoMain();
+        Engine.Frame();
+        Assert.Equal("2.MAIN_MENU", ActiveScene);
+        Assert.False(SfxManager3.Instance.source.isPlaying);
+    }
 }
